The score table tests only insert a score at the very top. Nothing checks what happens when a score lands in the middle of the table. The places above it should stay where they are, and every entry from that place down should move one slot lower, including the last default score. A mistake in that shift would quietly corrupt the tables without any test failing.

ScoreTableKeepsItsOrder resets difficulty 1 with SetDefault and reads the top score. It checks what InTable reports for a score above the top, equal to the top, and of 1. It then inserts top + 1 with InsertScore. After that it asserts that place 0 holds "Player", that the old top now sits at place 1, that the sixth gem run was stored, and that difficulty 0 is untouched. So the shift is checked for one entry only, the one that moved from 0 to 1. An insert at place 0 also never shows whether entries above the insertion point are left alone, because there are none.

I want a second test that inserts at place 4, the fifth slot. It should check four things. Place 3 keeps its score. The new entry takes place 4 with its name, score and first gem run. The former fifth entry, name and score together, now sits at place 5. The last default score, read from place 9, should end up at place 10, which shows that the shift runs through the whole occupied part of the table. The same place 10 check fits the existing top insert as well, so I also capture the score at place 9 there before the insert and assert it afterwards. I prefer reading the expected values from the table after SetDefault over hard-coding default numbers. The existing test already does this with top, and it keeps the test independent of whatever the defaults are.

Choosing the score needs care, because InTable treats an equal score as not better. fifth + 1 beats the fifth score. It cannot beat the fourth as long as the fourth is at least fifth + 1. If the fourth were exactly fifth + 1, equal would not be better and the place would still be 4. So the only premise is that the fourth default is strictly above the fifth. The test asserts that premise outright rather than hiding it. It then asserts that InTable(fifth + 1) is 4 before inserting, so a wrong place shows up as an InTable failure rather than as a confusing shift failure.

Take the values as examples. Say the default scores at places 3, 4 and 9 are fourth, fifth and tenth. After InsertScore(fifth + 1, "Middle", ...) the test expects a return of 4. It expects scores_long[3, 1] to still be fourth, scores_long[4, 1] to be fifth + 1 and names[4, 1] to be "Middle". It expects scores_long[5, 1] to be fifth with the old fifth name, and scores_long[10, 1] to be tenth. In the existing test, after inserting top + 1, scores_long[10, 1] should likewise equal the value captured from place 9.

The state is static and shared, so the new test calls SetDefault and sets laststartingdifficulty to 1 just as the existing one does. Both then start from the same table whatever order they run in. No existing assertion is loosened or removed. The new checks only add to what the tests already pin.

@@ -59,6 +59,7 @@
         Atomhex.laststartingdifficulty = 1;
         Atomhex.score.SetDefault();
         long top = Atomhex.scores_long[0, 1];
+        long tenth = Atomhex.scores_long[9, 1];
 
         // InTable gives the place a score would take. Ten default scores are set, and the table
         // holds 100 places.
@@ -72,6 +73,7 @@
         Assert.Equal(0, place);
         Assert.Equal("Player", Atomhex.names[0, 1]);
         Assert.Equal(top, Atomhex.scores_long[1, 1]);
+        Assert.Equal(tenth, Atomhex.scores_long[10, 1]);    // every default moved down one place
         // gemsrun is [place, difficulty, run], so run index 5 holds the sixth value, 6.
         Assert.Equal(6, Atomhex.gemsrun[0, 1, 5]);
         Assert.Equal("Nova", Atomhex.names[0, 0]);          // other difficulties untouched
@@ -82,4 +84,31 @@
         Assert.Equal(-1, Atomhex.score.InsertScore(0, "Late", 10, "", "", 1, 0, runs, "now"));
         Assert.Equal("--------", Atomhex.names[99, 1]);
     }
+
+    [Fact]
+    public void ScoreTableShiftsLowerPlacesDown()
+    {
+        Atomhex.laststartingdifficulty = 1;
+        Atomhex.score.SetDefault();
+        long fourth = Atomhex.scores_long[3, 1];
+        long fifth = Atomhex.scores_long[4, 1];
+        long tenth = Atomhex.scores_long[9, 1];
+        string fifthName = Atomhex.names[4, 1];
+
+        // The default scores fall strictly, so one point above the fifth beats it but not the fourth.
+        Assert.True(fourth > fifth);
+        Assert.Equal(4, Atomhex.score.InTable(fifth + 1));
+
+        int[] runs = { 1, 2, 3, 4, 5, 6 };
+        int place = Atomhex.score.InsertScore(fifth + 1, "Middle", 3000, "1 min", "", 1, 21, runs, "now");
+
+        Assert.Equal(4, place);
+        Assert.Equal(fourth, Atomhex.scores_long[3, 1]);    // places above stay put
+        Assert.Equal("Middle", Atomhex.names[4, 1]);
+        Assert.Equal(fifth + 1, Atomhex.scores_long[4, 1]);
+        Assert.Equal(1, Atomhex.gemsrun[4, 1, 0]);
+        Assert.Equal(fifthName, Atomhex.names[5, 1]);       // the old fifth moves down one place
+        Assert.Equal(fifth, Atomhex.scores_long[5, 1]);
+        Assert.Equal(tenth, Atomhex.scores_long[10, 1]);    // and so does the last default score
+    }
 }
